Two tests in the ZensaRix tool tests leave things behind that outlive them. The Excel export test points the process-wide current directory at the temp folder and never points it back. It also leaves the exported sheet there. The settings test shows its dialog twice with ShowDialog and never disposes either form. Because of this, every test that runs after the export test resolves relative paths against the temp folder, so results can depend on test order. Each test should put back what it changes and remove what it writes, whether it passes or fails, and it should keep all of its current checks.

The export test needs the sheet to land in the temp folder. To get that, it assigns Path.GetTempPath() to Environment.CurrentDirectory and then computes the expected file path. It deletes any old copy, clicks BtnExportToExcel, pumps until File.Exists reports the file and reads the rows back with MiniExcel. Nothing after that touches the directory or the file again. The test ends with the current directory still on the temp folder and the sheet still on disk.

The current directory belongs to the whole process, not to the test. xUnit runs the facts of one class one after another in the same process. So whichever test runs after the export test starts with a working directory it did not choose. Any code in the form that uses a relative path would then read or write inside the temp folder. Session files, settings and logs are the likely cases. Suppose the directory was the test output folder before the export test. Today every following test sees the temp folder instead. Which behaviour a test sees then depends on whether the runner happened to order it before or after the export. A test suite should not have that kind of hidden coupling.

The leftover sheet is the smaller half of the same problem. The test deletes the file up front, so it does not fool itself on the next run. Still, after the run the temp folder holds the sheet until something else clears it. If a later version of another test looked for an export in the same place, it could pass because of this stale file.

The fix has to hold when an assert fails. Asserts throw, so restoring the directory as a plain statement at the end of the test only helps when the test passes. That is exactly when it matters least, because a failing export test would still leave the directory wrong for everything after it. The restore therefore goes in a finally block.

I want the directory change confined to the part of the test that actually needs it, which is the click and the wait for the file. The export is started by the click. It may well finish on a later message pump, so the directory must stay on the temp folder until File.Exists turns true. After that, the rows are read through the absolute path that is already computed, and that read does not depend on the current directory. So only the click and the pump run with the temp folder as working directory.

I put this in a small private helper, InTempDirectory. It remembers Environment.CurrentDirectory, switches to Path.GetTempPath(), runs the given action and restores the old value in a finally. I place it next to FastIntervals, the other helper that adjusts state for a run. A helper keeps the Ui.With body readable, because inline try/finally blocks inside lambdas get hard to follow. It also gives any future test that needs the temp folder an obvious tool that cannot forget the restore.

The sheet itself is handled in the export test. The path is computed before the directory switch, which works because it is built from Path.GetTempPath() and not from the working directory. The existing delete up front stays. The click, the pump and the reading of the rows then go into a try whose finally deletes the file again. File.Delete on a path that does not exist does nothing, so a run where the export never produced the file still reaches the original failure. It does not fail on the cleanup instead. By the time the finally runs, MiniExcel has finished with the file, because ToList enumerates the whole query before the delete.

I also considered putting the restore and the delete in a test-class constructor and Dispose. That would fire around every fact in the class, including the many that never touch the directory. It would also hide from a reader of the export test that the test changes global state at all. Keeping both next to the code that causes them is clearer.

This is a test file, so the fix should also pin itself down and not just trust the finally blocks. Before entering the helper, the export test records the directory it started with. After the export part it asserts that Environment.CurrentDirectory equals that value again and that the sheet no longer exists. All the existing checks stay as they are: Session(frm).Results is the same object as result.Datas, the names come back in the order Pearl Grill then Dilmun Cafe, and the second row's Website is http://dilmun.example. The file name literal is kept character for character.

The settings test has a related but separate leak. Each of the two rounds builds a FrmZensaRixSetting, renders it and shows it with ShowDialog. The Shown handler closes it again through AcceptButton or CancelButton. In WinForms, closing a modal dialog only hides it. The form is not disposed, unlike a modeless form, and the caller has to dispose it. Today both rounds keep their window handles and Sunny.UI controls alive until the finalizer gets to them. A test that runs both branches of a dialog should not leave two windows' worth of handles behind.

There, each round's form goes into a using block that wraps the render, the control edits, the Shown hook, ShowDialog and the asserts. The asserts read frm.IsOK and the shared session.Cfg. Both reads still happen inside the block, before disposal, so they see the same values as now. In the cancel round, IsOK is false and the phone format, detail maximum and save-only-with-phone flag keep the AppSettings defaults of "", 5 and false. In the OK round, they become "+### ####", 9 and true. I use a using statement rather than a using declaration, to match the plain block style of the rest of the file.

I leave the other tests alone. FastIntervals and the save test change the Cfg of a session that Ui.With probably builds fresh for each form. The dialog answer is probably reset by Ui.With through its answer parameter, so those are not the same kind of leak. The lists created with Guid names are unique by design, and their cleanup would be a service concern, not this file's.

Finally, the file's header comment describes how the tests are set up. I extend it with one sentence saying that tests which move the current directory, write files or show modal dialogs put the directory back, delete what they wrote and dispose what they showed, whether they pass or fail. That way the rule is stated where a maintainer adding the next test will read it.

@@ -4,7 +4,10 @@
  * TranslationText.Current rather than from literals. List names carry a fresh Guid so that names
  * from different tests differ. The two reopening tests first save a session left mid-run, then
  * open the form again with freshSession false to check the resume prompt. The settings and phone
- * tests work on FrmZensaRixSetting and FormatPhone directly.
+ * tests work on FrmZensaRixSetting and FormatPhone directly. Tests that move the current
+ * directory, write files or show modal dialogs put the directory back, delete what they wrote and
+ * dispose what they showed, whether they pass or fail, so no test depends on the order in which
+ * the runner picks them.
  */
 using System;
 using System.IO;
@@ -35,6 +38,25 @@
         {
             var cfg = Session(frm).Cfg;
             cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalDetailMin = cfg.IntervalDetailMax = 0;
+        }
+
+        /// <summary>
+        /// Runs the action with the current directory pointed at the temp folder and puts the
+        /// earlier directory back afterwards, also when an assert inside fails, so the tests that
+        /// run later keep the directory they started with.
+        /// </summary>
+        private static void InTempDirectory(Action action)
+        {
+            var previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Path.GetTempPath();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
         }
 
         [Fact]
@@ -149,17 +171,34 @@
                 Ui.Call(frm, "ShowResult", lead, new TabResult { Name = 250, Phone = 150, Address = 100, Website = 150, Search = 260 });
                 Assert.Same(Session(frm).Results, result.Datas);
                 // The export is expected in the temp folder under the name below, so the current
-                // directory is pointed there and any old file is deleted first.
-                Environment.CurrentDirectory = Path.GetTempPath();
+                // directory is pointed there for the export only and any old file is deleted
+                // first. The directory is put back and the sheet deleted afterwards, also when an
+                // assert fails, so later tests neither resolve relative paths against the temp
+                // folder nor find a sheet left by this one.
+                var directory = Environment.CurrentDirectory;
                 var file = Path.Combine(Path.GetTempPath(), "ǆǻǠǦǯ.xlsx");
                 File.Delete(file);
-                Ui.Click(frm, Ui.Get<Button>(frm, "BtnExportToExcel"));
-                Ui.Pump(() => File.Exists(file), 20);
-                // Rows are read back with the first row as header, so cells are found by column
-                // name.
-                var rows = MiniExcel.Query(file, useHeaderRow: true).Cast<System.Collections.Generic.IDictionary<string, object>>().ToList();
-                Assert.Equal(new[] { "Pearl Grill", "Dilmun Cafe" }, rows.Select(r => (string)r["Name"]));
-                Assert.Equal("http://dilmun.example", rows[1]["Website"]);
+                try
+                {
+                    InTempDirectory(() =>
+                    {
+                        Ui.Click(frm, Ui.Get<Button>(frm, "BtnExportToExcel"));
+                        Ui.Pump(() => File.Exists(file), 20);
+                    });
+                    // Rows are read back with the first row as header, so cells are found by
+                    // column name.
+                    var rows = MiniExcel.Query(file, useHeaderRow: true).Cast<System.Collections.Generic.IDictionary<string, object>>().ToList();
+                    Assert.Equal(new[] { "Pearl Grill", "Dilmun Cafe" }, rows.Select(r => (string)r["Name"]));
+                    Assert.Equal("http://dilmun.example", rows[1]["Website"]);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+                // Once the export is checked, the directory is the one the test started with and
+                // the sheet is gone.
+                Assert.Equal(directory, Environment.CurrentDirectory);
+                Assert.False(File.Exists(file));
             });
         }
         [Fact]
@@ -275,19 +314,24 @@
             // OK then writes the edited values into the same session.
             foreach (var ok in new[] { false, true })
             {
-                var frm = new FrmZensaRixSetting(session);
-                frm.Render();
-                frm.Controls["PhoneFormat"].Text = "+### ####";
-                frm.Controls["IntervalDetailMax"].Text = "9";
-                ((CheckBox)frm.Controls["IsSaveOnlyHasPhone"]).Checked = true;
-                // The dialog closes itself as soon as it is shown, through its accept or its
-                // cancel button.
-                frm.Shown += (s, e) => (ok ? frm.AcceptButton : frm.CancelButton).PerformClick();
-                frm.ShowDialog();
-                Assert.Equal(ok, frm.IsOK);
-                Assert.Equal(ok ? "+### ####" : "", session.Cfg.PhoneFormat);
-                Assert.Equal(ok ? 9 : 5, session.Cfg.IntervalDetailMax);
-                Assert.Equal(ok, session.Cfg.IsSaveOnlyHasPhone);
+                // Each round's dialog is disposed once its asserts are done: closing a form shown
+                // with ShowDialog only hides it, so without this both rounds would keep their
+                // window handles and controls alive for the rest of the run.
+                using (var frm = new FrmZensaRixSetting(session))
+                {
+                    frm.Render();
+                    frm.Controls["PhoneFormat"].Text = "+### ####";
+                    frm.Controls["IntervalDetailMax"].Text = "9";
+                    ((CheckBox)frm.Controls["IsSaveOnlyHasPhone"]).Checked = true;
+                    // The dialog closes itself as soon as it is shown, through its accept or its
+                    // cancel button.
+                    frm.Shown += (s, e) => (ok ? frm.AcceptButton : frm.CancelButton).PerformClick();
+                    frm.ShowDialog();
+                    Assert.Equal(ok, frm.IsOK);
+                    Assert.Equal(ok ? "+### ####" : "", session.Cfg.PhoneFormat);
+                    Assert.Equal(ok ? 9 : 5, session.Cfg.IntervalDetailMax);
+                    Assert.Equal(ok, session.Cfg.IsSaveOnlyHasPhone);
+                }
             }
         }
         [Fact]
